Double-clicking the window title always asks the host to maximize, which is wrong for fixed-size dialogs. Let a window turn this off through a bindable boolean MaximizeOnDoubleClick property on the header. Dragging must keep working, and windows that don't set it must behave as today.

The title's mouse handler looks only at ClickCount. A press with count 1 raises DragMoveEvent, and a press with count 2 goes straight to RaiseMaximazeClickedkEvent. Nothing in that branch lets the window say that a double click should mean nothing, so a fixed-size dialog gets a maximize request it has no use for. The host could probably ignore the event, but a title double click and a click on the maximize button arrive there as the same event, so it would have trouble refusing one and honouring the other.

I want the choice to sit on the header as a dependency property, in the same form as IsRestore and IcoUrl, so it can be set in markup, bound or styled. Deriving it from whether a maximize button is shown is tempting, but it would silently change windows that hide the button and still rely on the double click. A separate property keeps the two decisions apart. A bool dependency property registered without metadata defaults to false, which would switch the gesture off everywhere, so this one needs an explicit default of true.

With the default, a double click still gives a drag event for count 1 and then a maximize event for count 2. With the property set to false, count 1 still raises the drag event, while count 2 now fails the condition and raises nothing, where today it raises maximize. Count 3 raises nothing either way. The condition belongs in the handler and not in RaiseMaximazeClickedkEvent, since that method also serves the maximize button, which has to keep working.

The comments that describe the double click as unconditional need the exception spelled out, both in the overview at the top and above the ClickCount checks. A test should pin down the default of true, the drag-then-maximize order under that default, and, with the property false, one drag event and no maximize event for the same two presses.

@@ -3,7 +3,7 @@
  * properties and turns mouse and button input into bubbling routed events (drag-move, minimize,
  * maximize, close). The host window listens for these events and performs the actual window
  * actions. A single click on the title starts a drag event, and a double click is routed to the
- * maximize event.
+ * maximize event, unless MaximizeOnDoubleClick is false.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,17 @@
         /// </summary>
         public static DependencyProperty IsRestoreProperty = DependencyProperty.Register("IsRestore", typeof(bool), typeof(WindowHeader));
         public static DependencyProperty IcoUrlProperty = DependencyProperty.Register("IcoUrl", typeof(Uri), typeof(WindowHeader));
+        /// <summary>
+        /// Defaults to true; set it to false when a double click on the title must not ask the
+        /// host to maximize. The maximize button is not affected.
+        /// </summary>
+        public static DependencyProperty MaximizeOnDoubleClickProperty = DependencyProperty.Register("MaximizeOnDoubleClick", typeof(bool), typeof(WindowHeader), new PropertyMetadata(true));
+
+        public bool MaximizeOnDoubleClick
+        {
+            get { return (bool)this.GetValue(MaximizeOnDoubleClickProperty); }
+            set { this.SetValue(MaximizeOnDoubleClickProperty, value); }
+        }
 
         public string TitleText
         {
@@ -168,14 +179,15 @@
         private void RaiseTitleMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
             // For a double click, WPF delivers one press with ClickCount 1 and then one with
-            // ClickCount 2, so the drag event fires first and the maximize event second. A third
-            // rapid press (ClickCount 3) raises nothing.
+            // ClickCount 2, so the drag event fires first and the maximize event second. When
+            // MaximizeOnDoubleClick is false the second press raises nothing. A third rapid press
+            // (ClickCount 3) never raises anything.
             if (e.ClickCount == 1)
             {
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(WindowHeader.DragMoveEvent);
                 RaiseEvent(newEventArgs);
             }
-            else if (e.ClickCount == 2)
+            else if (e.ClickCount == 2 && this.MaximizeOnDoubleClick)
             {
                 //double click
                 this.RaiseMaximazeClickedkEvent(sender, e);
